Tidy up how this calibration frame class describes its own properties. The starting values of a new item are set away from the properties they belong to, and the long qualified type name of the frame type is spelled out more than once. The copy constructor lists properties in a different order from their declarations, and the text summary pairs labels with values by position number. Each makes it easy to overlook something when a property is added. We want the class easier to check by eye, with starting values, copies and summary text exactly as they are today.

The facts about each property are scattered here. BiasDarkFlat, MasterLow, MasterHigh and MasterFile are declared as bare auto-properties, and a reader has to go down to the parameterless constructor to learn that the three names start as empty strings and the type as Bias. The enum is written with its full global:: name both at the declaration and at the assignment, which buries the one word that matters, Bias. None of this gives a wrong result today; the cost falls on whoever adds the next property.

The copy constructor has a related problem. The declarations run BiasDarkFlat, Exposure, the two black levels, MasterLow, MasterHigh, MasterFile. The copies run Exposure, MasterFile, MasterLow, MasterHigh, BiasDarkFlat and then the black levels. Everything in that stretch is copied, but confirming it means hunting for each name. A forgotten assignment would compile and quietly leave a default in the copy, so being able to read the two lists side by side is worth having. I put the copies in declaration order and leave the declarations alone, because some serializers probably write properties in declared order and I don't want to disturb saved data.

For the starting values I use property initializers. The UI view model in this program already initializes an auto-property that way, so the language level is sufficient. The parameterless constructor has to stay public even though its body no longer does anything: the class also has a copy constructor, so the compiler would not supply a default one, and callers create items with object initializers. For the enum I use an alias inside the namespace. It still needs the global:: prefix, since an unprefixed lookup from here can land on a parent of this namespace instead. A plain using directive at the top would also shorten the name, but it would bring in every type of that contracts namespace for the sake of one enum.

I consider grouping the low and high values into a small private type, so that copying one side becomes a single assignment. That would turn simple auto-properties into forwarding ones and add more code than it saves. Copying by reflection or by a memberwise copy would remove the list altogether, but it could bypass whatever base(other) does in ItemBase, which I would have to check first. Ordered assignments are duller and safer.

Initializers also run when the copy constructor is used, and before the base constructor instead of after it. The first point is harmless because every initialized property is then overwritten from other. If a source item has MasterHigh set to null, the copy has null under the present lines and null under the new ones; the empty string does not survive. The second point would only matter if the ItemBase constructor read these properties through an override, which is improbable.

Take an item created with BiasDarkFlat set to Dark and MasterLow set to "dark-low.fits", as the setup tests do. Under the present lines the constructor sets Bias and three empty names, then the object initializer replaces two of them, leaving Dark, "dark-low.fits" and two empty names. The new lines arrive at the same four values. If Temperature is -10, ModeIndex 0, LowGainIndex 1 and HighGainIndex 2, the summary is "T=-10.0, Bias(L)=dark-low.fits, Bias(H)=, Mode=0, LowGain=1, HighGain=2" in a culture with a decimal point, both before and after. Interpolation uses the current culture just as string.Format does without a provider, so a comma culture keeps its comma.

Tests should pin down the Bias type and the three empty names on a new item, then copy an item where every property has a distinct non-default value and compare each one, including a null file name. One exact comparison of the summary text, with the culture fixed, covers the last part. No caller needs to change, because every public name, type and constructor signature in these lines stays as it is.

@@ -7,15 +7,23 @@
  */
 namespace ASCOM.LANVENO.Kepler
 {
+    // The global:: prefix is needed because an unprefixed name is looked up in the parents of
+    // this namespace first.
+    using BiasDarkFlatType = global::LANVENO.Server.Contracts.BiasDarkFlatType;
+
     public class MasterFrameItem : ItemBase
     {
-        public global::LANVENO.Server.Contracts.BiasDarkFlatType BiasDarkFlat { get; set; }
+        // A new item starts as a Bias frame.
+        public BiasDarkFlatType BiasDarkFlat { get; set; } = BiasDarkFlatType.Bias;
         public double Exposure { get; set; }
         public int BlackLevelLow { get; set; }
         public int BlackLevelHigh { get; set; }
-        public string MasterLow { get; set; }
-        public string MasterHigh { get; set; }
-        public string MasterFile { get; set; }
+
+        // File names start as empty strings rather than null, so ToString and callers see empty
+        // names on a new item.
+        public string MasterLow { get; set; } = string.Empty;
+        public string MasterHigh { get; set; } = string.Empty;
+        public string MasterFile { get; set; } = string.Empty;
 
         public double AvgLow { get; set; }
         public double AvgHigh { get; set; }
@@ -25,21 +33,21 @@
 
         public MasterFrameItem()
         {
-            // File names start as empty strings rather than null, and the type starts as Bias, so
-            // ToString and callers see empty names on a new item.
-            MasterLow = MasterHigh = MasterFile = string.Empty;
-            BiasDarkFlat = global::LANVENO.Server.Contracts.BiasDarkFlatType.Bias;
+            // The starting values stand on the property declarations.
         }
 
         public MasterFrameItem(MasterFrameItem other) : base(other)
         {
+            // Listed in the order of the declarations above, so that a missing property is easy
+            // to spot.
+            BiasDarkFlat = other.BiasDarkFlat;
             Exposure = other.Exposure;
-            MasterFile = other.MasterFile;
+            BlackLevelLow = other.BlackLevelLow;
+            BlackLevelHigh = other.BlackLevelHigh;
+
             MasterLow = other.MasterLow;
             MasterHigh = other.MasterHigh;
-            BiasDarkFlat = other.BiasDarkFlat;
-            BlackLevelLow = other.BlackLevelLow;
-            BlackLevelHigh = other.BlackLevelHigh;
+            MasterFile = other.MasterFile;
 
             AvgLow = other.AvgLow;
             AvgHigh = other.AvgHigh;
@@ -55,7 +63,7 @@
 
         public override string ToString()
         {
-            return string.Format("T={0:0.0}, Bias(L)={1}, Bias(H)={2}, Mode={3}, LowGain={4}, HighGain={5}", Temperature, MasterLow, MasterHigh, ModeIndex, LowGainIndex, HighGainIndex);
+            return $"T={Temperature:0.0}, Bias(L)={MasterLow}, Bias(H)={MasterHigh}, Mode={ModeIndex}, LowGain={LowGainIndex}, HighGain={HighGainIndex}";
         }
     }
 }
